The tree helpers only work when everything they touch is a visual. If the starting object is a Run, a Hyperlink, a Paragraph or a FlowDocument, they throw an exception instead of answering. For example, asking for the TextBlock or Window that owns a Hyperlink fails, and so does asking a FlowDocument for the controls it hosts. Finding the owning element from a content element is a common need in click handlers. The helpers should climb and search across non-visual content too. Callers that start from ordinary visuals must see the same results, in the same order, as today.

Every method in this helper drives VisualTreeHelper directly. GetParentObject calls VisualTreeHelper.GetParent on the object it is given and then on each parent it finds. The three child searches loop from 0 to VisualTreeHelper.GetChildrenCount(obj) - 1 and call VisualTreeHelper.GetChild. Those calls only accept a Visual or a Visual3D. Anything else makes them throw an InvalidOperationException, and that covers every ContentElement: Run, Hyperlink, Paragraph, FlowDocument and the rest.

That limit is a real gap for GetParentObject. The obvious caller is an event handler on a Hyperlink inside a TextBlock that wants the surrounding TextBlock or Window. Today GetParentObject<TextBlock>(hyperlink) never gets as far as the loop. The very first GetParent call throws, even though the answer is one logical step away, because the Hyperlink's Parent is the TextBlock. The same happens for GetParentObject<Window> started from a Run.

The child searches fail the same way when they are rooted at a non-visual object. GetChildObjects<Button>(flowDocument) throws inside GetChildrenCount. Yet a FlowDocument holding a BlockUIContainer does contain a Button: it sits in the document's logical tree under the block container, and there is simply no visual path down to it from the document. Inside the recursion every child comes from VisualTreeHelper.GetChild, so it is always a visual. Only the root can trigger the exception, and only the root can be a piece of flow content.

My plan is to route all four methods through two private helpers that pick the right tree for each node. The parent helper keeps VisualTreeHelper.GetParent for a Visual or Visual3D. For a ContentElement it first asks ContentOperations.GetParent and then falls back to FrameworkContentElement.Parent. For anything else it returns LogicalTreeHelper.GetParent. The children helper keeps the exact visual loop for a Visual or Visual3D. For other objects it enumerates LogicalTreeHelper.GetChildren and keeps only the entries that are DependencyObjects. Logical children can include plain strings, such as a Run's text, and those have to be skipped before recursing.

I considered a simpler alternative: test for Visual at the top of each method and return null or an empty list otherwise. That would stop the exceptions but still give the wrong answer. The Hyperlink does have a TextBlock above it, and the FlowDocument does contain a Button, so a silent miss is no better than a crash. I also considered switching everything to LogicalTreeHelper. That would change results for every current caller, because templated parts such as the Border inside a Button exist only in the visual tree. Choosing the tree per node keeps the visual behaviour exactly as it is and only adds a path where the old code had none.

The switch happens at each step, not once for the whole walk. A climb can therefore start logically and continue visually. From a Hyperlink the parent helper returns the TextBlock through FrameworkContentElement.Parent. The TextBlock is a Visual, so the next step goes back to VisualTreeHelper.GetParent and climbs through the Border, the ContentPresenter and so on up to the Window. The same holds going down. Once GetChildObjects meets the Button inside a BlockUIContainer, the Button is a Visual and its template parts are searched visually, as they are today.

Two examples show the difference. Take GetParentObject<TextBlock>(hyperlink), where the Hyperlink sits in a TextBlock's Inlines. Today it throws on the first line. With the helper the first parent is the TextBlock itself, which is a T, so it is returned at once. Now take GetFirstFloorChildObjects<FrameworkElement>(evaluatePanel), the way the evaluate window calls it on a panel. The panel is a Visual, so the children helper returns VisualTreeHelper.GetChild(obj, 0) through GetChild(obj, count - 1) in index order. That is the same list, in the same order, as the current for loop.

The other existing caller, GetParentObject<Window>(this) from a user control, is also unaffected. The control is a Visual, so every step still calls VisualTreeHelper.GetParent, and the nearest Window is still the one found. A null argument still fails: it is neither a Visual nor a ContentElement, so it reaches LogicalTreeHelper.GetParent, which rejects null just as VisualTreeHelper did.

Rewriting the loops to iterate over the children helper has a small side effect. The `DependencyObject child = null;` declarations in the three search methods become foreach variables, and the per-index GetChild call disappears. In GetChildObject the structure stays the same otherwise. A matching T with the right name (or with an empty name) returns immediately. Any other child is still searched depth first through the else branch, and the first non-null grandChild is returned. In GetChildObjects the recursion still runs for every child, so the comment about nested T elements and parent-before-children order stays true.

Comments need attention too. The file header describes the class as a visual tree walker, so it has to mention the logical fallback. The "only direct children" comment in GetFirstFloorChildObjects should say that a non-visual root contributes its logical children. GetParentObject's comment should say how non-visual objects climb. Visual3D needs the Media3D namespace, so that import comes in as well. ContentOperations and LogicalTreeHelper live in System.Windows, which is already imported.

There is one limit I accept. A visual root will not discover flow content hosted somewhere under it unless that content also shows up as visual children. A FlowDocument inside a viewer is probably reached through page visuals rather than as a visual child, so a search started from the viewer stays purely visual, exactly as today. Callers who want the document's controls should pass the document itself. Mixing both trees at every visual node would change existing results and could visit elements twice.

Tests should cover a few cases. GetParentObject<TextBlock> on a Hyperlink inside a TextBlock should return that TextBlock, and GetParentObject<Window> from a Run in a window should return the window. GetChildObjects<Button> on a FlowDocument with a BlockUIContainer should return the Button, and GetChildObject<Button>(document, name) should find it by Name. GetFirstFloorChildObjects on a Paragraph should return an empty list rather than throw. For a Grid of Buttons, every method should produce the same elements in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Walks the WPF visual tree through VisualTreeHelper to find the nearest ancestor of a type, all
  * descendants of a type, the direct children of a type, or the first descendant of a type with a
- * given Name.
+ * given Name. Nodes that are not visuals (Run, Hyperlink, Paragraph, FlowDocument) are walked
+ * through their content or logical parent and their logical children instead.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SyreTia.Utility
 {
@@ -18,8 +20,9 @@
         public static T GetParentObject<T>(DependencyObject obj) where T : FrameworkElement
         {
             // The search starts at the parent, so obj itself is never returned even when it is a
-            // T; the nearest matching ancestor wins, and null means the root was reached.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            // T; the nearest matching ancestor wins, and null means the root was reached. Content
+            // elements such as a Hyperlink climb through their content or logical parent.
+            DependencyObject parent = GetTreeParent(obj);
 
             while (parent != null)
             {
@@ -28,7 +31,7 @@
                     return (T)parent;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
 
             return null;
@@ -39,13 +42,10 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
-            DependencyObject child = null;
             List<T> childList = new List<T>();
 
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child is T)
                 {
                     childList.Add((T)child);
@@ -64,14 +64,12 @@
         /// </summary>
         public static List<T> GetFirstFloorChildObjects<T>(DependencyObject obj) where T : FrameworkElement
         {
-            DependencyObject child = null;
             List<T> childList = new List<T>();
 
-            // Only direct children are tested; their descendants are not visited.
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            // Only direct children are tested; their descendants are not visited. A non-visual
+            // obj, such as a FlowDocument, contributes its logical children instead.
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child is T)
                 {
                     childList.Add((T)child);
@@ -85,14 +83,11 @@
         /// </summary>
         public static T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
             T grandChild = null;
             grandChild = null;
 
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 // A null or empty name matches the first T found. A T whose Name differs is not a
                 // dead end: the else branch still searches inside it, depth first, and the first
                 // hit anywhere below returns at once.
@@ -113,5 +108,62 @@
             // Null when no descendant of type T with that name exists.
             return null;
         }
+
+        /// <summary>
+        /// 获取父级，非可视元素按内容或逻辑树取父级
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            // VisualTreeHelper only accepts a Visual or Visual3D; anything else, such as a Run or a
+            // Hyperlink, climbs through its content parent or its logical parent instead.
+            if (obj is Visual || obj is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
+        /// <summary>
+        /// 获取下一级子级，非可视元素按逻辑树取子级
+        /// </summary>
+        private static List<DependencyObject> GetTreeChildren(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+
+            if (obj is Visual || obj is Visual3D)
+            {
+                for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(obj, i));
+                }
+                return children;
+            }
+
+            // Non-visual content such as a FlowDocument or a Paragraph only has logical children;
+            // strings and other plain objects among them are skipped.
+            foreach (object logicalChild in LogicalTreeHelper.GetChildren(obj))
+            {
+                DependencyObject child = logicalChild as DependencyObject;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
     }
 }
